When the table of contents runs over several pages, the page breaks read badly. A section title can be stranded at the bottom of a page, apart from its first sub-entry. A page that starts in the middle of a section does not say which section it continues. Entries that compare equal can also be dropped from the later page.

Wanted: a title moves to the next page with its sub-entries, unless nothing else would be printed. A continued page starts with its enclosing section titles marked "(suite)", without page numbers, if there is room. Every entry is kept. Tables that fit stay as they are.

The trouble sits in Split. It keeps a running total of entry heights, takes entries while the total stays at or under maximumHeight, and gives everything else to a second TOCElement. The cut is decided on height alone. Nothing looks at what kind of entry falls last on the page, or at what the next page opens with, although each entry carries a Level and a HasSubElements flag that would answer both questions.

A small case shows the first defect. I take six entries of height 20: title A at level 0, a1 and a2 at level 1, title B at level 0, then b1 and b2 at level 1. With a maximumHeight of 85, the present lines accept totals of 20, 40, 60 and 80 and refuse 100. The first piece is therefore A, a1, a2, B, and B sits alone at the foot of the page while b1 and b2 open the next one.

The same entries with a limit of 50 show the second defect. A and a1 fit at 40, and a2 would bring the total to 60, so the second piece begins with a2. The reader turns the page and finds an indented line with no title above it. On a long table with several levels, that makes the indentation almost meaningless at the top of each page.

The third weakness is how the remainder is computed. Except works by equality and yields distinct items, so if two entries compare equal, only one can reach the next page, or none if its twin was already printed. Whether this bites depends on how TOCEntry defines equality, which still has to be checked. If it compares by reference and the source builds fresh entries on each enumeration, Except removes nothing at all. A table of contents is an ordered list, so the remainder should be defined by position.

My approach is to let Split settle a count of entries and derive both pieces from it. CountFittingEntries keeps the existing running total and the same inclusive comparison. HoldBackTrailingSections then walks back from the cut while the last kept entry has sub-elements and the entry after it is deeper. With the limit of 85, the count goes from 4 to 3, and B moves to the next page with b1 and b2. The walk also handles chained titles, where a level 0 title is directly followed by a level 1 title.

Holding back has one danger: if the page contains only titles, walking back reaches zero and the first piece is empty. On a full page, the caller would probably ask again with the same height and get the same answer for ever. So when the walk reaches zero I return the original count and accept the stranded title. I considered using pageHeight to tell a full page from a partial one, but that rests on exactly how the caller fills that argument, and guaranteed progress is worth more than this rare layout.

For the continued titles, I look backwards from the first remaining entry. GetOpenSections treats each preceding entry with a lower level as an ancestor and lowers the level it is searching under, which leaves the chain of enclosing sections, outermost first. Only entries with sub-elements are repeated. When the next entry is itself at the outermost level, as with B, the chain is empty and nothing is repeated.

The chain has to survive more than one break. A second piece may be split again, and its own entries no longer contain the title of the section they belong to. That is why the element keeps the titles it repeats in _continuedSections, and why Split searches that array followed by the entries it has just accepted. A section covering three pages is then announced on both the second and the third.

I keep the repeated titles apart from _entries instead of putting them at the front of the sequence. Mixed in, they would be indistinguishable from real entries, would need a marked copy of a TOCEntry, and would be counted as progress by the next Split. Kept apart, they only need a different description, which GetContinuedDescription builds by appending the suffix. Since only entries with sub-elements qualify and GetEntryPageText gives those an empty text, no page number appears beside them.

Height and drawing must agree, because a suffix can push a long title onto another line. GetEntryHeight and the new PrintEntry therefore both receive the description actually shown, and both take their column width from GetDescriptionWidth. The arithmetic is the present one: 80% of the width less an indent of 50 plus 15 per level, with 5 extra units after an entry that has an empty row. For ordinary entries the rectangles come out the same as before.

Going back to the limit of 50, the second piece now prints "A (suite)", a2, B, b1, b2 and measures 100 instead of 80. Splitting that again at 50 leaves 30 for entries after the repeated title, so only a2 is accepted, since B would bring the total to 40. B, b1 and b2 follow with no repeated title. The present lines would put a2 and B on that page and strand B again. The price is that a long table can occupy somewhat more space, which may occasionally mean one more page.

Repeated titles must never prevent entries from being printed. If they take so much height that not even one entry fits, Split drops them for that piece and counts again with the whole maximumHeight. It still passes the original chain to the search for the following piece, so the context is only missing where there was no room for it. If no entry fits even then, the first piece is empty with zero height, which is also what the present lines give when the first entry is too tall.

The public constructor keeps its signature and its null check, and starts with no repeated titles; apart from its own chained call, only Split uses the private one. The general print factory adds the element straight from document.GetTableOfContent(), a sequence that may be lazy, so I do not want to freeze it at construction. For the same reason the remainder is _entries.Skip(count), evaluated on use as the Except sequence is today. When every entry fits, the second piece is still an empty element, and it receives no titles, so its height stays zero.

Tests should use a printer with predictable text heights and pin the two breaks above, at 85 and at 50, including the second split of the continued piece. They should also cover a section spanning three pages, nested titles, a page holding nothing but titles, and repeated titles that leave no room for an entry. Two equal entries on either side of a break should both survive. Finally, the measured height of a continued piece should match where its last row ends, with a title long enough for "(suite)" to wrap.

@@ -3,6 +3,8 @@
  * right-aligned. The description column is 80% of the width, less an indent of 50 plus 15 per
  * level. The same formula drives both height measurement and drawing, so the two stay consistent.
  * When the entries overflow, Split cuts them into a piece that fits and a piece for the next page.
+ * The cut avoids leaving a section title without its first sub-entry, and a piece that starts
+ * inside a section repeats the enclosing titles, marked "(suite)", above its own entries.
  * A companion element prints the bordered "Table des matières" heading.
  */
 using System.Linq;
@@ -26,6 +28,12 @@
         /// Split.
         /// </summary>
         private readonly IEnumerable<TOCEntry> _entries;
+
+        /// <summary>
+        /// Titles of the sections begun on an earlier page and continued here, outermost first.
+        /// They are printed above the entries; empty unless the element comes from Split.
+        /// </summary>
+        private readonly TOCEntry[] _continuedSections;
         
         /// <summary>
         /// Fraction of the width in which descriptions end; the page numbers use the space to the
@@ -36,6 +44,11 @@
         private const int LevelIndent = 15;
 
         /// <summary>
+        /// Added to the title of a section that is repeated at the top of a page.
+        /// </summary>
+        private const string ContinuedSuffix = " (suite)";
+
+        /// <summary>
         /// Shared by every instance; taken once from the default style in the static constructor.
         /// </summary>
         private static readonly Font TextFont;
@@ -52,9 +65,18 @@
         /// </summary>
         /// <param name="entries">Entrées de table des matières.</param>
         public TOCElement(IEnumerable<TOCEntry> entries)
+            : this(entries, new TOCEntry[0])
+        {
+        }
+
+        /// <summary>
+        /// Used by Split to build a piece that continues sections begun on an earlier page.
+        /// </summary>
+        private TOCElement(IEnumerable<TOCEntry> entries, TOCEntry[] continuedSections)
         {
             if (entries == null) { throw new ArgumentNullException("entries"); }
             _entries = entries;
+            _continuedSections = continuedSections;
         }
 
         #endregion
@@ -66,7 +88,18 @@
 
         public override int GetHeight(IPrintContext context)
         {
-            return _entries.Select(entry => GetEntryHeight(entry, context)).Sum();
+            return GetContinuedSectionsHeight(context)
+                + _entries.Select(entry => GetEntryHeight(entry, entry.Description, context)).Sum();
+        }
+
+        /// <summary>
+        /// Height taken by the repeated section titles, 0 when there are none.
+        /// </summary>
+        private int GetContinuedSectionsHeight(IPrintContext context)
+        {
+            return _continuedSections
+                .Select(section => GetEntryHeight(section, GetContinuedDescription(section), context))
+                .Sum();
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
@@ -74,36 +107,49 @@
             int y = 0;
             TextFont.GetHeight(printer.Dpi);
 
+            // GetEntryPageText is empty for entries with sub-elements, so the repeated titles
+            // show no page number.
+            foreach (TOCEntry section in _continuedSections)
+            {
+                y += PrintEntry(section, GetContinuedDescription(section), y, context, printer);
+            }
+
             foreach (TOCEntry entry in _entries)
             {
-                // Example: level 2 on a 600-wide page gives x = 30 + 50 = 80 and width = 480 − 80
-                // = 400.
-                int x = (LevelIndent * entry.Level) + 50;
-                int width = (int)(context.Width * DescriptionSpace - x);
-                int descriptionHeight = MeasureStringHeight(entry.Description, TextFont, width, context.Printer);
-                var descriptionRect = new Rectangle(x, y, width, descriptionHeight);
-                printer.DrawString(
-                    TextFont,
-                    descriptionRect,
-                    Brushes.Black, 
-                    entry.Description);
-
-
-                // The page-number box ends 50 units before the right edge, and its text is
-                // right-aligned within it.
-                var pageRect = new Rectangle(0, y, context.Width - 50, descriptionHeight);
-                printer.DrawString(
-                    TextFont,
-                    pageRect,
-                    Brushes.Black,
-                    GetEntryPageText(entry),
-                    StringAlignment.Far,
-                    StringAlignment.Near);
-
-                // The 5-unit extra matches GetEntryHeight, so the printed height equals the
-                // measured one.
-                y += descriptionHeight + (entry.HasEmptyRow ? 5 : 0);
-            }
+                y += PrintEntry(entry, entry.Description, y, context, printer);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row at the given height, with the description to show for it, and returns the
+        /// height it takes.
+        /// </summary>
+        private int PrintEntry(TOCEntry entry, string description, int y, IPrintContext context, IPrinter printer)
+        {
+            int x = GetDescriptionIndent(entry);
+            int width = GetDescriptionWidth(entry, context);
+            int descriptionHeight = MeasureStringHeight(description, TextFont, width, context.Printer);
+            var descriptionRect = new Rectangle(x, y, width, descriptionHeight);
+            printer.DrawString(
+                TextFont,
+                descriptionRect,
+                Brushes.Black,
+                description);
+
+            // The page-number box ends 50 units before the right edge, and its text is
+            // right-aligned within it.
+            var pageRect = new Rectangle(0, y, context.Width - 50, descriptionHeight);
+            printer.DrawString(
+                TextFont,
+                pageRect,
+                Brushes.Black,
+                GetEntryPageText(entry),
+                StringAlignment.Far,
+                StringAlignment.Near);
+
+            // The 5-unit extra matches GetEntryHeight, so the printed height equals the
+            // measured one.
+            return descriptionHeight + (entry.HasEmptyRow ? 5 : 0);
         }
 
        
@@ -134,34 +180,120 @@
         {
             // On découpe le contenu pour qu'il puisse rentrer dans la hauteur maximale
             // Les entrées restantes sont rajoutées sur une nouvelle page
+            TOCEntry[] entries = _entries.ToArray();
+            TOCEntry[] printedSections = _continuedSections;
+            int count = CountFittingEntries(entries, context, maximumHeight - GetContinuedSectionsHeight(context));
+
+            if (count == 0 && printedSections.Length > 0)
+            {
+                // The repeated titles leave no room for any entry: the entries come first.
+                printedSections = new TOCEntry[0];
+                count = CountFittingEntries(entries, context, maximumHeight);
+            }
+
+            count = HoldBackTrailingSections(entries, count);
+
+            TOCEntry[] printableEntries = entries.Take(count).ToArray();
+            // The second element is empty, without any repeated title, when every entry fits.
+            TOCEntry[] openSections = count < entries.Length
+                ? GetOpenSections(_continuedSections.Concat(printableEntries), entries[count])
+                : new TOCEntry[0];
+
+            // The remainder is taken by position, so entries that compare equal are all kept.
+            IElement[] elements = {
+                new TOCElement(printableEntries, printedSections),
+                new TOCElement(_entries.Skip(count), openSections)
+            };
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Number of leading entries whose cumulative height stays within the limit. With heights
+        /// 20, 20, 20 and a limit of 50, the result is 2.
+        /// </summary>
+        private int CountFittingEntries(TOCEntry[] entries, IPrintContext context, int availableHeight)
+        {
             int height = 0;
-            // The lambda keeps a running total, so entries are taken until the cumulative height
-            // first exceeds the limit. With heights 20, 20, 20 and a limit of 50, the first two
-            // are kept.
-            var printableEntries = _entries.TakeWhile(e => (height += GetEntryHeight(e, context)) <= maximumHeight).ToArray();
-            // Except compares entries by equality and yields distinct items. The second element is
-            // empty when every entry fits.
-            var unprintableEntries = _entries.Except(printableEntries);
-
-            IElement[] elements = {
-                new TOCElement(printableEntries),
-                new TOCElement(unprintableEntries)
-            };
-
-            return elements;
-        }
-
-        /// <summary>
-        /// Measures the description wrapped to the column width at the entry's indent, plus any
-        /// empty-row spacing below it.
-        /// </summary>
-        private int GetEntryHeight(TOCEntry entry, IPrintContext context)
-        {
-            int x = (LevelIndent * entry.Level) + 50;
-
-            var width = (int)(context.Width * DescriptionSpace - x);
-
-            return MeasureStringHeight(entry.Description,
+            return entries
+                .TakeWhile(e => (height += GetEntryHeight(e, e.Description, context)) <= availableHeight)
+                .Count();
+        }
+
+        /// <summary>
+        /// Moves the cut back over section titles that would be separated from their first
+        /// sub-entry. The cut stays in place when nothing would be left before it, so that each
+        /// split makes progress.
+        /// </summary>
+        private static int HoldBackTrailingSections(TOCEntry[] entries, int count)
+        {
+            if (count == entries.Length)
+            {
+                return count;
+            }
+
+            int kept = count;
+            while (kept > 0
+                && entries[kept - 1].HasSubElements
+                && entries[kept - 1].Level < entries[kept].Level)
+            {
+                kept--;
+            }
+
+            return kept > 0 ? kept : count;
+        }
+
+        /// <summary>
+        /// Finds the sections that enclose an entry, outermost first, by walking back through the
+        /// entries before it towards ever lower levels.
+        /// </summary>
+        private static TOCEntry[] GetOpenSections(IEnumerable<TOCEntry> precedingEntries, TOCEntry next)
+        {
+            var sections = new List<TOCEntry>();
+            int level = next.Level;
+
+            foreach (TOCEntry entry in precedingEntries.Reverse())
+            {
+                if (entry.Level >= level) { continue; }
+
+                level = entry.Level;
+                if (entry.HasSubElements)
+                {
+                    sections.Insert(0, entry);
+                }
+            }
+
+            return sections.ToArray();
+        }
+
+        private static string GetContinuedDescription(TOCEntry section)
+        {
+            return section.Description + ContinuedSuffix;
+        }
+
+        private static int GetDescriptionIndent(TOCEntry entry)
+        {
+            return (LevelIndent * entry.Level) + 50;
+        }
+
+        /// <summary>
+        /// Example: level 2 on a 600-wide page gives an indent of 30 + 50 = 80 and a width of
+        /// 480 − 80 = 400.
+        /// </summary>
+        private static int GetDescriptionWidth(TOCEntry entry, IPrintContext context)
+        {
+            return (int)(context.Width * DescriptionSpace - GetDescriptionIndent(entry));
+        }
+
+        /// <summary>
+        /// Measures the description to show for the entry, wrapped to the column width at the
+        /// entry's indent, plus any empty-row spacing below it.
+        /// </summary>
+        private int GetEntryHeight(TOCEntry entry, string description, IPrintContext context)
+        {
+            int width = GetDescriptionWidth(entry, context);
+
+            return MeasureStringHeight(description,
                                        TextFont,
                                        width, context.Printer) + (entry.HasEmptyRow ? 5 : 0);
         }
